Every public lookup in the firm product provider repeats the same reply handling: a null-reply check, an empty-list check and a projection into wrapper objects. The class comment admits that any change to this handling has to be made in all eighteen methods. That invites drift, since one overload could easily end up treating an empty reply differently from its siblings. The rule for turning a reply into a result should be defined once and shared by all six product kinds. What callers receive must stay exactly the same: the shared empty results, deferred wrapping, and exceptions that still propagate.

Each of the eighteen public methods ends with the same four steps. It awaits one call on the generated client into `r`, returns the kind's shared empty field when `r == null`, returns the same field again when `r.Products.IsNullOrEmpty()`, and otherwise returns `r.Products.Select(a => new X(a))`. Only three things vary between the methods: the client method awaited, the wrapper type constructed, and which of the six `Empty…` fields is handed back. The class summary says so outright: a change to the null or empty handling has to be repeated in each method. So the duplication is not accidental. It is a known maintenance cost that nobody has paid down yet.

I want to move the part after the await into one private generic helper, `WrapProducts`. It takes the reply's product list, a wrapping function and the empty result to fall back on. Each public method keeps its own request building, any key guard and its own await, then ends with one line that passes `r?.Products` to the helper. The null-conditional folds the "no reply" case into "no list". That matches today's behaviour, where a null reply and an empty list already lead to the same return value. The comment in the first listing method says the caller cannot tell them apart, and that comment stays true.

The helper signature is `IEnumerable<TResult> WrapProducts<TItem, TResult>(IEnumerable<TItem> products, Func<TItem, TResult> wrap, IEnumerable<TResult> empty)`. Type inference handles every call site without explicit type arguments. `TItem` is fixed first, from the generated list type, which is almost certainly a protobuf repeated field implementing `IEnumerable<T>` exactly once. Then the lambda's return type gives a lower bound such as `FirmProduct`. The empty field gives a lower bound such as `IFirmProduct`, through the covariance of `IEnumerable<T>`. The compiler picks the interface type, because the concrete wrapper converts to it. The helper therefore returns `IEnumerable<IFirmProduct>`, the same type the public method returns today.

I deliberately keep the six `Empty…` fields and pass them in, rather than building the empty result inside the helper. If the helper created `Array.Empty<TResult>()` from a lambda-only inference, `TResult` would be the concrete wrapper. The empty result would then become a zero-length `FirmProduct[]` instead of the `IFirmProduct[]` returned now. No caller should depend on that, but it is a difference I have no reason to introduce. Passing the fields also keeps the exact instances: two empty replies on the same provider still return the very same reference. Because the provider is registered as a singleton, that is the same array for the whole process.

The code suggests a more aggressive alternative: let the helper take the request and the client call as delegates, so each public method shrinks to one expression. I am not doing that. The generated client's async methods carry optional headers, deadline and cancellation parameters, so their method groups do not convert cleanly to a simple `Func<TRequest, …>`. Every call site would need a lambda wrapper, and the file would need a new gRPC import for the call type. That costs more than it saves. Keeping the await in each method also keeps a property of today's code: exceptions from the call surface directly in the public method. The "no catch surrounds the await" comment on the first listing stays accurate.

For the emptiness test inside the helper I use `products == null || !products.Any()` rather than the `IsNullOrEmpty` extension. The extension is applied today to a concrete repeated field, and I do not want the helper to depend on which receiver types it accepts in a generic context. The two checks probably agree: null or zero elements in both cases. On a repeated field, `Any()` takes the collection fast path, so no enumeration cost is added. The key guards in the six search methods still call `key.IsNullOrEmpty()`, so the existing import stays in use. `System.Linq` is still needed for `Select` and `Any`.

The deferred projection needs care. Today every method returns the lazy `Select`, and the comment in the first listing method warns that each enumeration creates new wrappers. The helper returns `products.Select(wrap)` without materialising anything, so that stays exactly the same. I move the warning comment into the helper, because that is now the one place where the deferral happens. Materialising into a list would be a behaviour change that nobody is asking for here.

The class summary has to change as well. Its claim that a change to the null or empty handling must be repeated in each method becomes false. I rewrite it to say the handling lives in the helper and is changed once. The file header still says a null reply or empty list becomes a shared empty array, and that remains true.

A concrete case: `GetFirmProductsAsync(new[] { "F1" })` with a server reply of null. At present the method returns `EmptyFirmProducts` at the first check. Under the new code, `r?.Products` is null and the helper returns the `empty` argument, which is `EmptyFirmProducts`: the same zero-length `IFirmProduct[]` instance. If the reply has a Products list with two items, both versions return a lazy sequence. Enumerating it yields two `FirmProduct` wrappers, and enumerating it again yields two fresh wrappers.

A second case: `GetChannelRecoveryProductsAsync(codes, "")` never reaches the helper at all. The `key.IsNullOrEmpty()` guard at the top of the method returns `EmptyChannelRecoveryProducts` before any request is built, exactly as now. The guard is deliberately left in each search method. It decides whether a call happens, and that is not part of turning a reply into a result.

The request builders are untouched, and so are their parameter orders. That includes the channel builders' reversed `firmCodes, key` order and the `ChannelCodes` mapping. Nothing about the messages sent to the server changes. Public signatures, overload sets and default arguments also stay as they are, so the singleton registration against `IFirmProductProvider` and every caller keep compiling and receiving the same results.

Mechanically, the work touches each of the eighteen method tails, because each one holds its own copy of the three-line pattern. The three overloads of a kind share the same tail text, so each tail is identified by its distinct await line. The helper goes just after the last public method and before the request builders, next to the code it serves.

A test should pin down the contract the helper now owns, for at least one firm and one channel method of each overload shape. A null reply should return a zero-length sequence that is reference-equal to the result of a second null-reply call. A reply with an empty list should return that same instance. A reply with N items should yield N wrappers of the right concrete type. Enumerating twice should produce distinct wrapper objects, which locks in the deferral. An exception thrown by the client call should reach the caller unchanged. Search tests with a null or empty key should assert that the client is never invoked.

@@ -22,8 +22,8 @@
 {
 
     /// <summary>
-    /// Implements IFirmProductProvider with eighteen public methods built from one pattern; a
-    /// change to the null or empty handling has to be repeated in each of them.
+    /// Implements IFirmProductProvider with eighteen public methods built from one pattern; the
+    /// null and empty handling of every reply lives in WrapProducts, so a change to it is made once.
     /// </summary>
     internal class FirmProductProvider : IFirmProductProvider
     {
@@ -80,11 +80,7 @@
             var r = await _productProvider.GetAllFirmProductsAsync(request);
             // A null reply and an empty Products list are treated the same way, and the caller
             // cannot tell them apart.
-            if (r == null) return EmptyFirmProducts;
-            if (r.Products.IsNullOrEmpty()) return EmptyFirmProducts;
-            // Select is deferred. Each FirmProduct is created only when the caller enumerates the
-            // result, and a second enumeration creates new wrapper objects.
-            return r.Products.Select(a => new FirmProduct(a));
+            return WrapProducts(r?.Products, a => new FirmProduct(a), EmptyFirmProducts);
         }
 
         /// <summary>
@@ -98,9 +94,7 @@
             if (key.IsNullOrEmpty()) return EmptyFirmProducts;
             var request = BuildFirmRequest(key, firmCodes, isToday);
             var r = await _productProvider.SearchFirmProductsAsync(request);
-            if (r == null) return EmptyFirmProducts;
-            if (r.Products.IsNullOrEmpty()) return EmptyFirmProducts;
-            return r.Products.Select(a => new FirmProduct(a));
+            return WrapProducts(r?.Products, a => new FirmProduct(a), EmptyFirmProducts);
         }
 
         /// <summary>
@@ -111,9 +105,7 @@
         {
             var request = BuildFirmRequest(firmCodes, productCodes, isToday);
             var r = await _productProvider.GetFirmProductsAsync(request);
-            if (r == null) return EmptyFirmProducts;
-            if (r.Products.IsNullOrEmpty()) return EmptyFirmProducts;
-            return r.Products.Select(a => new FirmProduct(a));
+            return WrapProducts(r?.Products, a => new FirmProduct(a), EmptyFirmProducts);
         }
 
         /// <summary>
@@ -125,9 +117,7 @@
             var request = BuildFirmRequest(firmCodes, isToday);
 
             var r = await _productProvider.GetAllFirmRecoveryProductsAsync(request);
-            if (r == null) return EmptyFirmRecoveryProducts;
-            if (r.Products.IsNullOrEmpty()) return EmptyFirmRecoveryProducts;
-            return r.Products.Select(a => new FirmRecoveryProduct(a));
+            return WrapProducts(r?.Products, a => new FirmRecoveryProduct(a), EmptyFirmRecoveryProducts);
         }
 
         /// <summary>
@@ -139,9 +129,7 @@
             if (key.IsNullOrEmpty()) return EmptyFirmRecoveryProducts;
             var request = BuildFirmRequest(key, firmCodes, isToday);
             var r = await _productProvider.SearchFirmRecoveryProductsAsync(request);
-            if (r == null) return EmptyFirmRecoveryProducts;
-            if (r.Products.IsNullOrEmpty()) return EmptyFirmRecoveryProducts;
-            return r.Products.Select(a => new FirmRecoveryProduct(a));
+            return WrapProducts(r?.Products, a => new FirmRecoveryProduct(a), EmptyFirmRecoveryProducts);
         }
 
         /// <summary>
@@ -151,9 +139,7 @@
         {
             var request = BuildFirmRequest(firmCodes, productCodes, isToday);
             var r = await _productProvider.GetFirmRecoveryProductsAsync(request);
-            if (r == null) return EmptyFirmRecoveryProducts;
-            if (r.Products.IsNullOrEmpty()) return EmptyFirmRecoveryProducts;
-            return r.Products.Select(a => new FirmRecoveryProduct(a));
+            return WrapProducts(r?.Products, a => new FirmRecoveryProduct(a), EmptyFirmRecoveryProducts);
         }
 
         /// <summary>
@@ -165,9 +151,7 @@
             var request = BuildFirmRequest(firmCodes, isToday);
 
             var r = await _productProvider.GetAllFirmWholesaleProductsAsync(request);
-            if (r == null) return EmptyFirmWholesaleProducts;
-            if (r.Products.IsNullOrEmpty()) return EmptyFirmWholesaleProducts;
-            return r.Products.Select(a => new FirmWholesaleProduct(a));
+            return WrapProducts(r?.Products, a => new FirmWholesaleProduct(a), EmptyFirmWholesaleProducts);
         }
 
         /// <summary>
@@ -179,9 +163,7 @@
             if (key.IsNullOrEmpty()) return EmptyFirmWholesaleProducts;
             var request = BuildFirmRequest(key, firmCodes, isToday);
             var r = await _productProvider.SearchFirmWholesaleProductsAsync(request);
-            if (r == null) return EmptyFirmWholesaleProducts;
-            if (r.Products.IsNullOrEmpty()) return EmptyFirmWholesaleProducts;
-            return r.Products.Select(a => new FirmWholesaleProduct(a));
+            return WrapProducts(r?.Products, a => new FirmWholesaleProduct(a), EmptyFirmWholesaleProducts);
         }
 
         /// <summary>
@@ -192,9 +174,7 @@
         {
             var request = BuildFirmRequest(firmCodes, productCodes, isToday);
             var r = await _productProvider.GetFirmWholesaleProductsAsync(request);
-            if (r == null) return EmptyFirmWholesaleProducts;
-            if (r.Products.IsNullOrEmpty()) return EmptyFirmWholesaleProducts;
-            return r.Products.Select(a => new FirmWholesaleProduct(a));
+            return WrapProducts(r?.Products, a => new FirmWholesaleProduct(a), EmptyFirmWholesaleProducts);
         }
 
 
@@ -207,9 +187,7 @@
             var request = BuildChannelRequest(firmCodes, isToday);
 
             var r = await _productProvider.GetAllChannelProductsAsync(request);
-            if (r == null) return EmptyChannelProducts;
-            if (r.Products.IsNullOrEmpty()) return EmptyChannelProducts;
-            return r.Products.Select(a => new ChannelProduct(a));
+            return WrapProducts(r?.Products, a => new ChannelProduct(a), EmptyChannelProducts);
         }
 
         /// <summary>
@@ -224,9 +202,7 @@
             // arguments would not compile.
             var request = BuildChannelRequest(firmCodes, key, isToday);
             var r = await _productProvider.SearchChannelProductsAsync(request);
-            if (r == null) return EmptyChannelProducts;
-            if (r.Products.IsNullOrEmpty()) return EmptyChannelProducts;
-            return r.Products.Select(a => new ChannelProduct(a));
+            return WrapProducts(r?.Products, a => new ChannelProduct(a), EmptyChannelProducts);
         }
 
         /// <summary>
@@ -236,9 +212,7 @@
         {
             var request = BuildChannelRequest(firmCodes, productCodes, isToday);
             var r = await _productProvider.GetChannelProductsAsync(request);
-            if (r == null) return EmptyChannelProducts;
-            if (r.Products.IsNullOrEmpty()) return EmptyChannelProducts;
-            return r.Products.Select(a => new ChannelProduct(a));
+            return WrapProducts(r?.Products, a => new ChannelProduct(a), EmptyChannelProducts);
         }
 
         /// <summary>
@@ -249,9 +223,7 @@
             var request = BuildChannelRequest(firmCodes, isToday);
 
             var r = await _productProvider.GetAllChannelRecoveryProductsAsync(request);
-            if (r == null) return EmptyChannelRecoveryProducts;
-            if (r.Products.IsNullOrEmpty()) return EmptyChannelRecoveryProducts;
-            return r.Products.Select(a => new ChannelRecoveryProduct(a));
+            return WrapProducts(r?.Products, a => new ChannelRecoveryProduct(a), EmptyChannelRecoveryProducts);
         }
 
         /// <summary>
@@ -262,9 +234,7 @@
             if (key.IsNullOrEmpty()) return EmptyChannelRecoveryProducts;
             var request = BuildChannelRequest(firmCodes, key, isToday);
             var r = await _productProvider.SearchChannelRecoveryProductsAsync(request);
-            if (r == null) return EmptyChannelRecoveryProducts;
-            if (r.Products.IsNullOrEmpty()) return EmptyChannelRecoveryProducts;
-            return r.Products.Select(a => new ChannelRecoveryProduct(a));
+            return WrapProducts(r?.Products, a => new ChannelRecoveryProduct(a), EmptyChannelRecoveryProducts);
         }
 
         /// <summary>
@@ -274,9 +244,7 @@
         {
             var request = BuildChannelRequest(firmCodes, productCodes, isToday);
             var r = await _productProvider.GetChannelRecoveryProductsAsync(request);
-            if (r == null) return EmptyChannelRecoveryProducts;
-            if (r.Products.IsNullOrEmpty()) return EmptyChannelRecoveryProducts;
-            return r.Products.Select(a => new ChannelRecoveryProduct(a));
+            return WrapProducts(r?.Products, a => new ChannelRecoveryProduct(a), EmptyChannelRecoveryProducts);
         }
 
         /// <summary>
@@ -287,9 +255,7 @@
             var request = BuildChannelRequest(firmCodes, isToday);
 
             var r = await _productProvider.GetAllChannelWholesaleProductsAsync(request);
-            if (r == null) return EmptyChannelWholesaleProducts;
-            if (r.Products.IsNullOrEmpty()) return EmptyChannelWholesaleProducts;
-            return r.Products.Select(a => new ChannelWholesaleProduct(a));
+            return WrapProducts(r?.Products, a => new ChannelWholesaleProduct(a), EmptyChannelWholesaleProducts);
         }
 
         /// <summary>
@@ -300,9 +266,7 @@
             if (key.IsNullOrEmpty()) return EmptyChannelWholesaleProducts;
             var request = BuildChannelRequest(firmCodes, key, isToday);
             var r = await _productProvider.SearchChannelWholesaleProductsAsync(request);
-            if (r == null) return EmptyChannelWholesaleProducts;
-            if (r.Products.IsNullOrEmpty()) return EmptyChannelWholesaleProducts;
-            return r.Products.Select(a => new ChannelWholesaleProduct(a));
+            return WrapProducts(r?.Products, a => new ChannelWholesaleProduct(a), EmptyChannelWholesaleProducts);
         }
 
         /// <summary>
@@ -313,9 +277,20 @@
         {
             var request = BuildChannelRequest(firmCodes, productCodes, isToday);
             var r = await _productProvider.GetChannelWholesaleProductsAsync(request);
-            if (r == null) return EmptyChannelWholesaleProducts;
-            if (r.Products.IsNullOrEmpty()) return EmptyChannelWholesaleProducts;
-            return r.Products.Select(a => new ChannelWholesaleProduct(a));
+            return WrapProducts(r?.Products, a => new ChannelWholesaleProduct(a), EmptyChannelWholesaleProducts);
+        }
+
+        /// <summary>
+        /// Turns the Products list of a reply into wrapper objects for every public lookup. A null
+        /// reply arrives here as a null list and, like an empty list, yields the shared empty result
+        /// passed by the caller, so callers get a non-null, zero-length sequence rather than null.
+        /// </summary>
+        private static IEnumerable<TResult> WrapProducts<TItem, TResult>(IEnumerable<TItem> products, Func<TItem, TResult> wrap, IEnumerable<TResult> empty)
+        {
+            if (products == null || !products.Any()) return empty;
+            // Select is deferred. Each wrapper is created only when the caller enumerates the
+            // result, and a second enumeration creates new wrapper objects.
+            return products.Select(wrap);
         }
 
 
